The popup that ends every match has two buttons, Replay and Back, and each is checked in only one game. Replay is checked only in Game01 and Back only in Game02. A Back button wired wrongly in Game03, or a Replay in Game04 that loads the wrong scene or leaves the popup open, would pass the whole suite. I want both buttons checked in all four games. The tests should not have to play a full match each time, and the tier test and the new cases should open the popup the same way.

Today the popup buttons are checked only as the last step of two long tests. Game01_MatchingEveryPictureGivesThreeStars_AndReplayReloads plays three rounds and then clicks ReplayButton. After that it checks that the active scene is "Game01", that NumberOfRounds is 0 and that PopupCanvas is inactive. Game02_PickingEveryHiddenAnimalGivesThreeStars_AndBackLeaves plays five rounds and then clicks ButtonBack, expecting "GamesGallery". That assertion appears twice in a row with the same literal. Game03 and Game04 never press either button. Each game probably sets up its own popup in its scene, so a broken button in one game says nothing about the others.

Playing a full match in every game just to reach the popup would repeat all the dragging, clicking and waiting of the existing tests. It would also tie a button check to the layout of each game. The file already has a shorter route. StarTiersAndPopupMessage calls OnCorrectAnswer and OnIncorrectAnswer on GamesPointsController.Instance, then calls OnMatchCompleted. It then opens the popup with GamesPopupController.Instance.StartPopup and waits three seconds so the stars can finish scaling. That test always starts "Game01", but nothing in those calls is specific to Game01. GamesPointsController.Instance and GamesPopupController.Instance are singletons that each scene probably provides.

So I will lift that sequence into one static helper that takes a right count and a wrong count. It scores the answers, ends the match, opens the popup and waits three seconds. StarTiersAndPopupMessage keeps setting StarThreePerfectMatch itself before calling the helper, because that option belongs to the tier test and not to popup opening. It then calls the helper with its right and wrong values. The calls run in the same order with the same wait, so every InlineData row still gets the same message and star count. For example, the row (9, 1, true, 2, TwoStars) still scores nine right, one wrong, ends the match, opens the popup and waits three seconds before it reads TwoStars and counts two stars.

With that helper, two new theories run over "Game01" to "Game04". The first starts the scene and waits one second, as every test except the tier test does. It then opens the popup through the helper with one right answer and no wrong ones, and checks that PopupCanvas is active and that ReplayButton has scale 1. It clicks ReplayButton and waits one second. Then it checks that EngineLoop.ActiveScene equals the scene it started, that PopupCanvas is inactive again, and that the header shows Header.GameDescription in Header.DefaultColor. The second theory opens the popup the same way, clicks ButtonBack and checks that the active scene is the gallery.

I chose one right answer and no wrong ones because the popup tier does not matter to these checks. Zero answers would also open a popup. But a controller asked to rate an empty match might handle it differently under the perfect-match rule, and a single right answer avoids that question. I assert no stars or message in the new cases. The tier thresholds are only known for Game01 ("stars at 3, 6 and 9 points"), and the other games may well use other ones. The replay-button scale check is safe in every game. The tier test already pins that the replay button is shown at every tier, zero stars included.

For the header check after a reload, the Game02 wrong-pick test already shows that a finished match leaves the header on GameDescription in DefaultColor. The helper never goes through the header: it scores on the points controller directly, so no correct or wrong text is ever put up. A freshly reloaded scene should therefore show the description in its default color after one second. The Header property looks up GameHeader.Instance on every use, so after the reload it reads the new scene's header and not the old one. PopupCanvas being active right after StartPopup is probably true. The Game01 replay test relies on it going inactive after a reload, which implies it was active before.

The gallery scene name now appears in three places: twice in the Game02 back test and once in the new theory. I will give it a constant next to ThreeStars and TwoStars and use it in all three. The two assertions in the Game02 test stay exactly as they are, one after the other. Only the literal becomes the constant, with the same value, so no check is dropped.

Two comments need care. The file-head comment says stars are checked after whole matches or through the points controller. I will extend it to say that the popup's Replay and Back buttons are now checked in all four games with the popup opened that way. The tier test had a comment before StartPopup explaining the three-second wait. That explanation moves into the helper's summary, since the wait now lives there. No comment in the tier test is left describing a wait it no longer spells out.

An example under the present lines: the "Game03" scene has no test that touches ButtonBack. If its ButtonBack loaded the wrong scene, or nothing, no assertion would notice. Under the new lines, PopupBackLeavesForTheGallery with "Game03" starts the scene and waits one second. It scores one right answer, ends the match, opens the popup and waits three seconds. Then it clicks ButtonBack, waits one second and expects the active scene to equal the gallery constant. A wrong target fails that equality. Likewise, PopupReplayReloadsTheSameGame with "Game04" expects "Game04" after the reload. A Replay that went back to "Game01" or to the gallery fails there. A popup left open fails on the PopupCanvas check.

Nothing that other code could rely on changes. Every existing test method keeps its name. StarsShown, AssertHeader and the game lookups stay as they are, and the new helper and constant are additions. The Game01 replay test keeps its own NumberOfRounds check, which is specific to that game. The new theory does not replace it. It adds the same scene-and-popup check for the other three games and a header check for all four.

One edge case is the ordering with the one-second setup wait. The tier test starts Game01 and calls the points controller immediately, without that wait, and I leave it so, because its rows already pass that way. The new theories do wait one second first. Opening the popup while a game is still placing its first round could race with that setup, and the button checks should run against a settled scene. The helper itself adds no wait before scoring, so both callers keep their own timing.

@@ -5,7 +5,8 @@
  * the right answer from the game's own fields (identifiers, sprites, letters, line end points), so
  * the tests follow whatever layout the game chose. The static helpers look up the game, the header
  * and the popup again on each use, so they still work after Replay reloads the scene. Stars are
- * checked either after whole matches or by calling the points controller directly.
+ * checked either after whole matches or by calling the points controller directly, and the
+ * popup's Replay and Back buttons are checked in all four games with the popup opened that way.
  */
 using System;
 using System.Linq;
@@ -23,6 +24,11 @@
         /// </summary>
         const string ThreeStars = "Incrível! Você acertou tudo.", TwoStars = "Parabéns! Você foi muito bem.";
 
+        /// <summary>
+        /// The scene the popup's Back button leads to from every game.
+        /// </summary>
+        const string Gallery = "GamesGallery";
+
         static GameHeader Header { get { return GameHeader.Instance; } }
 
         static string PopupMessage { get { return Get<Text>("PopupMessage").text; } }
@@ -34,6 +40,23 @@
         static int StarsShown()
         {
             return new[] { "StarLeft", "StarCenter", "StarRight" }.Count(s => Player.Find(s).transform.localScale.x == 1);
+        }
+
+        /// <summary>
+        /// Scores right and wrong answers straight on the points controller, ends the match and
+        /// opens the popup directly. The three-second wait lets the stars finish before they are
+        /// counted.
+        /// </summary>
+        static void ScoreAndOpenPopup(int right, int wrong)
+        {
+            var points = GamesPointsController.Instance;
+            for (int i = 0; i < right; i++)
+                points.OnCorrectAnswer();
+            for (int i = 0; i < wrong; i++)
+                points.OnIncorrectAnswer();
+            points.OnMatchCompleted();
+            GamesPopupController.Instance.StartPopup();
+            Run("wait 3");
         }
 
         /// <summary>
@@ -174,8 +197,8 @@
             Assert.Equal(ThreeStars, PopupMessage);
 
             Run("click ButtonBack", "wait 1");
-            Assert.Equal("GamesGallery", EngineLoop.ActiveScene);
-            Assert.Equal("GamesGallery", EngineLoop.ActiveScene);
+            Assert.Equal(Gallery, EngineLoop.ActiveScene);
+            Assert.Equal(Gallery, EngineLoop.ActiveScene);
         }
 
         /// <summary>
@@ -356,21 +379,48 @@
             // perfect match rule, one right and none wrong still gives three stars, while nine
             // right and one wrong falls to two.
             Player.Start("Game01"); // stars at 3, 6 and 9 points
-            var points = GamesPointsController.Instance;
-            points.StarThreePerfectMatch = perfectMatch;
-            for (int i = 0; i < right; i++)
-                points.OnCorrectAnswer();
-            for (int i = 0; i < wrong; i++)
-                points.OnIncorrectAnswer();
-            points.OnMatchCompleted();
-            // Opens the popup directly; the three-second wait lets the stars finish before they
-            // are counted.
-            GamesPopupController.Instance.StartPopup();
-            Run("wait 3");
+            GamesPointsController.Instance.StarThreePerfectMatch = perfectMatch;
+            ScoreAndOpenPopup(right, wrong);
             Assert.Equal(message, PopupMessage);
             Assert.Equal(stars, StarsShown());
             // The replay button is shown at every tier, zero stars included.
             Assert.Equal(1, Player.Find("ReplayButton").transform.localScale.x);
         }
+
+        [Theory]
+        [InlineData("Game01")]
+        [InlineData("Game02")]
+        [InlineData("Game03")]
+        [InlineData("Game04")]
+        public void PopupReplayReloadsTheSameGame(string scene)
+        {
+            Player.Start(scene);
+            Run("wait 1");
+            // One right answer is enough for a popup; the test is about the buttons, not the tier.
+            ScoreAndOpenPopup(1, 0);
+            Assert.True(Player.Find("PopupCanvas").activeSelf);
+            Assert.Equal(1, Player.Find("ReplayButton").transform.localScale.x);
+            Run("click ReplayButton", "wait 1");
+            // The same scene comes back with the popup closed and the header on the game
+            // description in its default color.
+            Assert.Equal(scene, EngineLoop.ActiveScene);
+            Assert.False(Player.Find("PopupCanvas").activeSelf);
+            Assert.Equal(Header.GameDescription, Header.HeaderText.text);
+            Assert.Equal(Header.DefaultColor, Header.HeaderText.color);
+        }
+
+        [Theory]
+        [InlineData("Game01")]
+        [InlineData("Game02")]
+        [InlineData("Game03")]
+        [InlineData("Game04")]
+        public void PopupBackLeavesForTheGallery(string scene)
+        {
+            Player.Start(scene);
+            Run("wait 1");
+            ScoreAndOpenPopup(1, 0);
+            Run("click ButtonBack", "wait 1");
+            Assert.Equal(Gallery, EngineLoop.ActiveScene);
+        }
     }
 }
